A player's card selection can only be changed slot by slot today. Whoever picks a card must know which slot is free and that "0" means empty, and nothing stops one card from landing in two slots. The selection can be written out as "5,0,7" but not read back from that text. Let callers choose a card, drop a card, ask whether and where a card is selected, clear the selection, and restore it from the written text. Choosing a card twice must not use a second slot. Existing positional calls must behave as they do now.

The selection is an array of three strings, and the only things the class offers for it are positional. GetSelCardId and the setter beside it, SetSelCardId, take an index, GetSelCardCount counts the slots that differ from "0", and GetSelCardIds joins the slots with commas. None of these answers the question a card screen actually has, which is about a card and not about a slot: is this card chosen, put it in, take it out.

The consequence is that the rules of the selection have to live with whoever calls the class. To add a card, a caller has to walk the slots, compare each with the text "0", and then write to the index it found. The meaning of "0" is private knowledge of the constructor and the count, stated only in a comment, yet every caller that adds or removes a card has to know it too.

Duplicates are the clearest symptom. SetSelCardId assigns whatever it is given. With slots "5", "0", "7", calling it with index 1 and "5" leaves "5", "5", "7", and GetSelCardCount then returns 3 because no slot equals "0". The count says the selection is complete while the player holds two distinct cards. I do not know whether a caller does this, but the class gives it no help in avoiding it.

The first decision is whether to tighten SetSelCardId or to add operations next to it. Refusing a duplicate in the setter looks tempting, but it changes what existing calls do. A caller that swaps two slots by writing one and then the other passes through a moment where the same card sits in both, and a refusal there would lose a card. So the setter stays a raw write, and the rule about one slot per card belongs to a new operation that takes only a card id.

That operation is SelectCard. It first looks for the card and, if it finds it, returns that slot without touching anything. Otherwise it takes the first slot marked empty, writes the card there and returns the index. When no slot is free it returns -1 and the selection is unchanged. I prefer a returned index to a plain yes or no because a screen probably wants to show the card in the place it landed, and -1 still reads easily as a refusal.

With slots "5", "0", "7", a request for "9" today means finding index 1 by hand and calling SetSelCardId(1, "9"). With SelectCard("9") the class finds index 1 itself, returns 1, and GetSelCardIds gives "5,9,7". A second SelectCard("9") returns 1 again and the text stays "5,9,7". SelectCard("4") after that returns -1, since all three slots are taken, and nothing is overwritten.

Removing a card has one wrinkle. Because SetSelCardId can still put a card in two slots, stopping at the first match would leave the card selected after the caller asked for it to go. DeselectCard therefore checks every slot and empties each one that matches, so "5,5,7" without "5" becomes "0,0,7". The remaining cards keep their slots; I do not close the gap, because the position of a card may matter to a match or a layout, and a caller that wants them packed can still move them.

The empty mark needs care in every one of these operations. If a search for "0" were treated as a search for a card, GetSelCardIndex would report the first free slot as though a card were there, and SelectCard would claim success without selecting anything. So one small check decides whether an id names a card at all: null, blank and the empty mark do not. The public questions return -1 or false for those, and only the private slot search is allowed to look for the mark itself.

GetSelCardCount is a place where I could go further and apply that same check, so that a null or blank slot is no longer counted. I leave that alone. Today it counts anything other than "0", and a change there would alter a number that callers may already rely on. It only swaps the literal for the named mark, which gives the same result for every slot value.

Reading the text form back is the natural partner of GetSelCardIds. SetSelCardIds splits on the comma and fills the slots in order, so "5,0,7" gives exactly "5", "0", "7". A short text such as "5" gives "5", "0", "0", and ids past the last slot are left out. A blank entry becomes the empty mark, which means a slot that somehow holds an empty string comes back as "0"; I consider that a repair. It keeps duplicates as they are, because restoring should return what was written and not reinterpret it. A null text throws at the split, which I accept, since it is not a form that GetSelCardIds produces.

Two small things follow from the same purpose. The constructor's loop is exactly the operation for clearing a selection, so it becomes ClearSelCards and the constructor calls it. The array is created with a literal 3 although numSelCards already states how many cards a player can select; using the constant ties the two together, and the array keeps its length of 3. The new code loops over selCardIds.Length, as the present loops do, so an array of another length from a loaded object would not run out of bounds.

The class is marked serializable, so I am careful to add no instance field and no property. The mark is a private constant and everything else is a method, and the names and types of the existing fields are untouched. Whatever stores or sends these objects should therefore see the same data as before, including "0" in the free slots.

RankingEntry and PlayerInfoRankings both derive from PlayerInfo, so they inherit the new methods. None of them is virtual, and ClearSelCards only touches an array that its field initialiser has already created by the time the constructor body runs, so calling it from there is safe. What still has to be checked is that neither derived class already declares a member with one of the new names, which would probably only give a hiding warning.

Tests should pin down the rules and not just the easy path: a new player gives "0,0,0" and a count of 0; three different cards fill slots 0, 1 and 2 and a fourth returns -1; repeating a card returns its old slot; dropping the middle card and choosing another reuses index 1. They should also cover "0", blank and null ids in each card-based call, the removal of a duplicate made through SetSelCardId, and the text form with too few, too many and exactly three ids.

@@ -15,6 +15,11 @@
     public const int numSelCards = 3;
 
     /// <summary>
+    /// The Id that marks a card slot holding no card.
+    /// </summary>
+    private const string m_emptyCardId = "0";
+
+    /// <summary>
     /// Level 1 costs 150 XP and each later level costs 1.044 times the one before, capped at 1000
     /// per level.
     /// </summary>
@@ -68,7 +73,7 @@
     /// <summary>
     /// Define the selected cards array.
     /// </summary>
-    public string[] selCardIds = new string[3];
+    public string[] selCardIds = new string[numSelCards];
 
     /// <summary>
     /// Define if the PVP is enabled.
@@ -113,9 +118,8 @@
     // Constructor
     public PlayerInfo()
     {
-        // "0" marks an empty card slot; GetSelCardCount depends on this.
-        for (int i = 0; i < selCardIds.Length; ++i)
-            selCardIds[i] = "0";
+        // Every slot starts with the empty mark; GetSelCardCount depends on this.
+        ClearSelCards();
     }
 
     // Constructor overload
@@ -172,6 +176,20 @@
     }
 
     /// <summary>
+    /// Replaces the whole selection with a list in the form GetSelCardIds returns.
+    /// </summary>
+    /// <param name="cardIds">Card Ids separated by commas, one per slot.</param>
+    public void SetSelCardIds(string cardIds)
+    {
+        // Example: "5,0,7" gives slots "5","0","7" and "5" alone gives "5","0","0". Ids past the
+        // last slot are left out.
+        string[] ids = cardIds.Split(',');
+
+        for (int i = 0; i < selCardIds.Length; ++i)
+            selCardIds[i] = (i < ids.Length && IsCardId(ids[i])) ? ids[i] : m_emptyCardId;
+    }
+
+    /// <summary>
     /// Returns the selected cards count.
     /// </summary>
     /// <returns>The selected cards count.</returns>
@@ -181,7 +199,7 @@
 
         for (int i = 0; i < selCardIds.Length; ++i)
         {
-            if (selCardIds[i] != "0")
+            if (selCardIds[i] != m_emptyCardId)
                 numCards++;
         }
 
@@ -199,6 +217,27 @@
     }
 
     /// <summary>
+    /// Returns the slot that holds a card.
+    /// </summary>
+    /// <param name="cardId">Card Id to look for.</param>
+    /// <returns>Index of the first slot holding the card, -1 if it is not selected.</returns>
+    public int GetSelCardIndex(string cardId)
+    {
+        // The empty mark sits in free slots, so it must never be reported as a selected card.
+        return IsCardId(cardId) ? FindSelSlot(cardId) : -1;
+    }
+
+    /// <summary>
+    /// Tells if a card is part of the selection.
+    /// </summary>
+    /// <param name="cardId">Card Id to look for.</param>
+    /// <returns><c>true</c> if any slot holds the card.</returns>
+    public bool IsCardSelected(string cardId)
+    {
+        return GetSelCardIndex(cardId) >= 0;
+    }
+
+    /// <summary>
     /// Modifies the card Id in a selected index.
     /// </summary>
     /// <param name="index">Index of the selected array.</param>
@@ -206,6 +245,88 @@
     public void SetSelCardId(int index, string cardId)
     {
         selCardIds[index] = cardId;
+    }
+
+    /// <summary>
+    /// Puts a card in the first free slot.
+    /// </summary>
+    /// <param name="cardId">Card Id to select.</param>
+    /// <returns>Index of the slot holding the card, -1 if no slot is free or the Id names no card.</returns>
+    public int SelectCard(string cardId)
+    {
+        if (!IsCardId(cardId))
+            return -1;
+
+        // A card takes one slot only, so choosing it again leaves it where it is.
+        int index = FindSelSlot(cardId);
+
+        if (index < 0)
+        {
+            index = FindSelSlot(m_emptyCardId);
+
+            if (index >= 0)
+                selCardIds[index] = cardId;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Takes a card out of the selection. The other cards keep their slots.
+    /// </summary>
+    /// <param name="cardId">Card Id to remove.</param>
+    /// <returns><c>true</c> if the card was selected.</returns>
+    public bool DeselectCard(string cardId)
+    {
+        bool removed = false;
+
+        if (!IsCardId(cardId))
+            return removed;
+
+        // SetSelCardId can put one card in several slots, so every slot is checked.
+        for (int i = 0; i < selCardIds.Length; ++i)
+        {
+            if (selCardIds[i] == cardId)
+            {
+                selCardIds[i] = m_emptyCardId;
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties every card slot.
+    /// </summary>
+    public void ClearSelCards()
+    {
+        for (int i = 0; i < selCardIds.Length; ++i)
+            selCardIds[i] = m_emptyCardId;
+    }
+
+    /// <summary>
+    /// Finds the first slot with the given content, which may be the empty mark.
+    /// </summary>
+    /// <param name="slotId">Content to look for.</param>
+    /// <returns>Index of the slot, -1 if there is none.</returns>
+    private int FindSelSlot(string slotId)
+    {
+        for (int i = 0; i < selCardIds.Length; ++i)
+        {
+            if (selCardIds[i] == slotId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells if an Id names a card, which a blank Id and the empty mark do not.
+    /// </summary>
+    private static bool IsCardId(string cardId)
+    {
+        return !string.IsNullOrEmpty(cardId) && cardId != m_emptyCardId;
     }
 
     /// <summary>
